The control decides how to present a failure in eight separate places: once when an entity is loaded and once in each combo box and text box handler. Each place spells out the same choice in full, between the translated validation message and a log entry plus error box. Any change to that wording or logic has to be repeated eight times, and a missed place would make one field report errors differently from its neighbours. Rework the control so this decision lives in one place. What the user sees and what is logged must stay the same for every kind of error.

The same error block appears eight times in this control. Loading an entity has it, the scale number, digital agitator speed and mixing type combo handlers have it, and so do the four text box handlers. Each block asks whether the caught exception is a DataValidatingException, then whether its InnerException is one, and otherwise logs the message with the stack trace and opens a box titled "Error". Seven of the blocks name the exception ex and one names it e, but the logic is the same in all of them.

That repetition is the whole problem, and it is a maintenance problem rather than a wrong result. The useful work in these handlers is a single call, such as setScaleNo or validateCombo, and it is followed by seventeen lines of reporting. Somebody reading a handler to learn what it forwards has to step over all of that. Somebody who wants another caption on the error box has to find eight places and keep them aligned by eye.

The first two branches of each block also do exactly the same thing. Both call showDataValidatingExceptionTranslated with the outer exception, whether the validation error is thrown directly or arrives wrapped. Written as two branches, it looks as if the wrapped case gets special treatment, and in the load path a comment is needed to say that the outer exception is still the one passed along. One condition with two halves says this more directly.

So I want one private method, reportCaughtException, that takes the caught exception and makes the decision, and each catch block calls it and does nothing else. It stays private because only this control's own catch blocks need it. The catch clauses still catch Exception, so no handler starts letting through something that it stops today, and the finally sections after them stay where they are.

The null checks need a little thought, since the new condition has none. Every call passes the variable of a catch clause, and that is never null, so the test of the exception against null can never fail. The test of InnerException against null is covered by the is operator, which gives false for a null operand. Dropping both therefore changes no outcome. I state in the method's summary that it is meant for catch blocks only, so nobody later passes it something that may be null.

Take a wrapped validation error first: an outer exception with the message "Update failed" whose InnerException is a DataValidatingException. Under the present lines the first test is false, the second is true, and the outer exception goes to showDataValidatingExceptionTranslated. Under the new lines the left half of the condition is false, the right half is true, and the same outer exception goes to the same call. Nothing is logged in either case, and no "Error" box opens.

Now take an unexpected one: an InvalidCastException with the message "Unable to cast" and no inner exception, which is what a failed cast to ProgramProcessesCC would raise. Today both tests fail, the logger receives "Message: Unable to cast", a line break and "StackTrace: " with the trace, and the user gets a box with that message, the caption "Error", an OK button and the error icon. The new method produces the same string and the same box, in the same order.

There is a third shape worth naming, a validation error buried two levels down. The present code looks only at the exception and its direct InnerException, so such an error falls through to the log and the general box. I keep that depth. Walking the whole chain would be easy once the decision is in one place, but it would change what a user sees for some failures, and that is a separate decision from gathering the code together.

Passing the exception to another method does not disturb its stack trace. The trace is recorded while the exception travels to the catch, and nothing here throws it again, so ex.StackTrace reads the same from inside the new method as it does in the handler. The log entry therefore still points at the place that failed and not at the reporting code.

I considered going further and wrapping the whole try, catch and finally in a method that takes a delegate. The handlers are less alike than they look, though. The scale number and digital agitator speed handlers raise isEditing inside the try just before the call, while the text box handlers have no such line next to theirs, and their calls take different arguments. A wrapper would need to know about those differences, and it would hide the order of the flag changes, which is the part that a reader of these handlers most needs to see.

Moving the method into a shared base class is the other obvious idea, because other program line controls probably report errors in a similar way. That would reach beyond this control, and whether their blocks really match still has to be checked one by one. A private method here gives the benefit now and can be lifted later without touching the catch blocks again, provided it keeps its name.

The comments need some care as well. The load path is the only one of the eight that explains its branches: why validation errors get their own message, why the outer exception is passed on, and why unexpected errors are both logged and shown. Those reasons belong with the decision, so they move into the new method in shorter form. Left in the load path, they would describe branches that are no longer there.

A test should pin down three inputs to the decision: a direct DataValidatingException, an outer exception wrapping one, and a plain exception with no inner exception. The first two should reach the translated message with the outer object and leave the log alone, and the third should produce the log text described above and then the box. The message and logger objects are reached through static Instance members and the box is modal, so an automated test probably needs a seam that does not exist here. A manual pass through one combo box and one text box would cover the wiring.

The remaining risk is a catch block that ends up without its call, because that would swallow an error silently. For that reason all eight are converted together, and each one holds exactly one statement, which makes an omission easy to spot. Leaving even one long copy behind would keep the very drift that this is meant to prevent. Nothing public changes its name, parameters or behaviour, so code that creates or loads the control needs no adjustment.

@@ -73,28 +73,7 @@
             }
             catch (Exception e)
             {
-                // Validation errors get the translated message box instead of the raw error text.
-                if (e != null && e is DataValidatingException)
-                {
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-                }
-                else if ((e != null) && (e.InnerException != null) && (e.InnerException is DataValidatingException))
-                {
-                    // When the validation error is wrapped, the outer exception is still the one
-                    // passed to the translator.
-                    GUI_Message.Instance.showDataValidatingExceptionTranslated(e);
-                }
-                else
-                {
-                    // Unexpected errors are both logged with their stack trace and shown, so the
-                    // user sees something and support has a trace.
-                    GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
-                    MessageBox.Show(
-                                    e.Message,
-                                    "Error",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                }
+                this.reportCaughtException(e);
             }
             finally
             {
@@ -108,6 +87,32 @@
         }
 
 
+        /// <summary>
+        /// Reports an error caught by setData or by one of the event handlers. Meant for catch
+        /// blocks only, so the exception is never null.
+        /// </summary>
+        private void reportCaughtException(Exception ex)
+        {
+            // Validation errors, thrown directly or wrapped, get the translated message box; the
+            // outer exception is the one passed to the translator in both cases.
+            if ((ex is DataValidatingException) || (ex.InnerException is DataValidatingException))
+            {
+                GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+            }
+            else
+            {
+                // Unexpected errors are both logged with their stack trace and shown, so the user
+                // sees something and support has a trace.
+                GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
+                MessageBox.Show(
+                                ex.Message,
+                                "Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
+
+
         private void setupHelpProvider()
         {
             // Links this control to the given help keyword in the base class's help provider, so
@@ -140,23 +145,7 @@
 				}
 				catch (Exception ex)
 				{
-                    if (ex != null && ex is DataValidatingException)
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else if ((ex != null) && (ex.InnerException != null) && (ex.InnerException is DataValidatingException))
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else
-                    {
-                        GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                        MessageBox.Show(
-                                        ex.Message,
-                                        "Error",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    }
+					this.reportCaughtException(ex);
 				}
 				finally
 				{
@@ -184,23 +173,7 @@
 				}
 				catch (Exception ex)
 				{
-                    if (ex != null && ex is DataValidatingException)
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else if ((ex != null) && (ex.InnerException != null) && (ex.InnerException is DataValidatingException))
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else
-                    {
-                        GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                        MessageBox.Show(
-                                        ex.Message,
-                                        "Error",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    }
+					this.reportCaughtException(ex);
 				}
 				finally
 				{
@@ -235,23 +208,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex != null && ex is DataValidatingException)
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else if ((ex != null) && (ex.InnerException != null) && (ex.InnerException is DataValidatingException))
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else
-                    {
-                        GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                        MessageBox.Show(
-                                        ex.Message,
-                                        "Error",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    }
+                    this.reportCaughtException(ex);
                 }
                 finally
                 {
@@ -279,23 +236,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex != null && ex is DataValidatingException)
-                        {
-                            GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                        }
-                        else if ((ex != null) && (ex.InnerException != null) && (ex.InnerException is DataValidatingException))
-                        {
-                            GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                        }
-                        else
-                        {
-                            GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                            MessageBox.Show(
-                                            ex.Message,
-                                            "Error",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                        }
+                        this.reportCaughtException(ex);
                     }
                     finally
                     {
@@ -322,23 +263,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex != null && ex is DataValidatingException)
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else if ((ex != null) && (ex.InnerException != null) && (ex.InnerException is DataValidatingException))
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else
-                    {
-                        GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                        MessageBox.Show(
-                                        ex.Message,
-                                        "Error",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    }
+                    this.reportCaughtException(ex);
                 }
                 finally
                 {
@@ -367,23 +292,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex != null && ex is DataValidatingException)
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else if ((ex != null) && (ex.InnerException != null) && (ex.InnerException is DataValidatingException))
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else
-                    {
-                        GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                        MessageBox.Show(
-                                        ex.Message,
-                                        "Error",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    }
+                    this.reportCaughtException(ex);
                 }
                 finally
                 {
@@ -411,23 +320,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex != null && ex is DataValidatingException)
-                        {
-                            GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                        }
-                        else if ((ex != null) && (ex.InnerException != null) && (ex.InnerException is DataValidatingException))
-                        {
-                            GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                        }
-                        else
-                        {
-                            GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                            MessageBox.Show(
-                                            ex.Message,
-                                            "Error",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                        }
+                        this.reportCaughtException(ex);
                     }
                     finally
                     {
